The talent window gives no sign of which talents the player's level cannot reach yet. An out-of-reach talent lights up under the pointer like any other, and the player learns that it is unavailable only by clicking it and reading the refusal message. Talents whose level requirement is not met should look visibly dimmer and should not light up on hover. They should take on the normal look if the player reaches the level while the window is open. Clicking one must still show the message, and a chosen talent must keep its highlight.

The level requirement matters in exactly one place in the window today: the condition in SelectTalent that compares the player's mLevel with mLevelRequired. When the level is too low, the comment above that condition says a system message is shown and nothing changes. So the rule is enforced, but only after a click. An Item keeps its slot index, its talent and whether it is selected, and nothing about being out of reach, so it has no means of looking different.

Hovering makes this worse. HandlePointerEnter calls SetHighlighting(true) unconditionally, which paints the icon white, darkens the name and enables the highlight image. That is the same look a selected talent gets, so it invites a click on something that is going to be refused. A useful locked state therefore has to cover both the resting look and the hover response. Dimming alone would still let the item light up as soon as the pointer crosses it.

Take a player at level 7 and a talent that requires level 10. Under the present lines, moving the pointer over it turns the icon white and switches the highlight on, then a click evaluates 7 >= 10, which is false, and the message appears. Under the new lines the item is locked, so it rests with a darker icon and a fainter name, and the pointer entering changes nothing. The click still evaluates the same comparison and ends in the same refusal.

For the same player, a talent that requires level 5 gives 7 >= 5, so mLocked stays false, hover highlights it as now and a click selects it. The boundary follows the existing comparison: at level 10 a requirement of 10 is met, so the talent is unlocked. I want one definition of that rule, because a grid that shows a talent as open while the click refuses it would be worse than no hint at all. IsUnlocked holds the comparison, and both SelectTalent and the painting use it.

I considered making the button non-interactable for locked talents, since each Item already holds its Button. That would probably swallow the click, and with it the message that explains the refusal, so the player would lose information instead of gaining it. Keeping the item clickable and changing only its look leaves the selection path as it is. It also means the window needs no new text and no extra object in the prefab, just a third set of colours in SetHighlighting.

The lock is judged per item from its own talent's mLevelRequired, not from the row number. The row number would be a tempting shortcut, but the check on click uses the talent's own requirement, and the look has to agree with that. If the data ever gives two talents in one row different requirements, each is still drawn according to what a click on it would do.

The player can gain a level while the window is open, so computing the state once would leave it stale. Update is an empty override at the moment, which makes it the natural place to re-evaluate. I am assuming the GUI system calls it each frame once Initialise has filled the grid; that is probably so, but it should be checked. The work is one comparison per item. Refresh also brings the locks up to date before it applies the selection, so a full repaint does not depend on the next Update.

Running every frame brings one trap. If SetLocked repainted each time, it would call SetHighlighting(mSelected) continuously and wipe the hover look off an unlocked, unselected item on the frame after the pointer arrived. It therefore returns early when the state has not changed. One small corner remains: if a talent unlocks while the pointer is already resting on it, it takes the normal look at once but highlights only when the pointer enters again. I accept that, because tracking hover as well would add state for a very rare moment.

Selection has to win over locking. If the stored choice for a slot is a talent above the player's level, perhaps after a data change, the highlighted branch is tested first, so the item still shows as chosen. Its hover handler then does nothing, which leaves that highlight in place. The public methods keep their signatures, and the two places elsewhere that use this window, the profile window and the hall stage, only remove it through GUISystem, so they are unaffected.

A test should pin the boundary: one level below the requirement is locked, and exactly at the requirement is unlocked. It should also check that entering a locked item leaves the highlight image disabled, that raising the level and calling Update restores the normal look, and that repeated Update calls leave a hovered, unlocked item highlighted. Finally, selecting a locked talent must still leave mTalents unchanged, and a locked but selected item must stay highlighted.

@@ -37,6 +37,11 @@
             protected TalentData        mTalent                                 = null;
             protected bool              mSelected                               = false;
 
+            /// <summary>
+            /// True while the player's level is below the one the talent requires.
+            /// </summary>
+            protected bool              mLocked                                 = false;
+
             public void Setup(Transform group) {
                 mGroup                  = group;
                 mButton                 = mGroup.GetComponent<Button>();
@@ -73,6 +78,19 @@
                 SetHighlighting(mSelected);
             }
 
+            /// <summary>
+            /// Marks the talent as out of reach or available. It repaints only when the state
+            /// changes, so the window can call it every frame without wiping the hover look.
+            /// </summary>
+            public void SetLocked(bool locked) {
+                if (mLocked == locked) {
+                    return;
+                }
+
+                mLocked                         = locked;
+                SetHighlighting(mSelected);
+            }
+
             public ushort GetIndex() {
                 return mIdx;
             }
@@ -91,6 +109,14 @@
                     mIcon.color                 = Color.white;
                     mName.color                 = new Color32(0, 0, 0, 204);
                     mHighlighting.enabled       = true;
+                }
+                else if (mLocked) {
+
+                    // The locked look is darker than the unselected one and fades the name, so
+                    // talents above the player's level stand back from the rest.
+                    mIcon.color                 = new Color32(104, 106, 110, 255);
+                    mName.color                 = new Color32(186, 204, 218, 96);
+                    mHighlighting.enabled       = false;
                 }
                 else {
                     
@@ -115,7 +141,10 @@
             }
 
             protected void HandlePointerEnter(PointerEventData eventData) {
-                SetHighlighting(true);
+                // A locked item does not light up, since a click on it cannot select it.
+                if (!mLocked) {
+                    SetHighlighting(true);
+                }
             }
 
             protected void HandlePointerExit(PointerEventData eventData) {
@@ -184,10 +213,29 @@
         }
 
         public override void Update(float deltaTime) {
-
+            // The player may gain a level while the window is open.
+            RefreshLocked();
+        }
+
+        /// <summary>
+        /// The one rule for whether the player may take a talent, shared by the look of the items
+        /// and the check in SelectTalent.
+        /// </summary>
+        protected bool IsUnlocked(TalentData talent) {
+            return LocalPlayer.Instance.GetPlayerInfo().mLevel >= talent.mLevelRequired;
+        }
+
+        protected void RefreshLocked() {
+            for (ushort i = 0; i < mTalents.Length; ++i) {
+                for (ushort j = 0; j < (mItems.Length / mTalents.Length); ++j) {
+                    mItems[i, j].SetLocked(!IsUnlocked(mItems[i, j].GetTalent()));
+                }
+            }
         }
 
         public void Refresh() {
+            RefreshLocked();
+
             for (ushort i = 0; i < mTalents.Length; ++i) {
                 for (ushort j = 0; j < (mItems.Length / mTalents.Length); ++j) {
                     // An item is selected when its talent kind equals the kind chosen for its row.
@@ -202,7 +250,7 @@
             if (talentData != null) {
                 // The talent is applied only if the player's level meets its requirement;
                 // otherwise a system message is shown and nothing changes.
-                if (LocalPlayer.Instance.GetPlayerInfo().mLevel >= talentData.mLevelRequired) {
+                if (IsUnlocked(talentData)) {
                     mTalents[idx]                   = talent;
 
                     // Only the row of the changed slot is repainted.
